The readable text we can get for an RP1210 command names the command and nothing more. A message about an address claim cannot say which address or NAME was being claimed, and one about echo cannot say whether it was being switched on or off. We want text covering a command and the argument sent with it: echo and receive states, claimed and released addresses, the NAME and the completion mode in words, anything else as a bounded run of bytes. Odd or short arguments must never raise an error. Text for a number alone stays unchanged.

The lookup here takes a short and nothing else, and returns one fixed name per number. Its header comment says that this text is meant for messages and logs. For those uses the number is only half of a send command, because the argument bytes decide what the driver is actually asked to do. Two claims for different addresses both come out as the same words, and so do an echo request with the value 1 and one with the value 0.

The knowledge needed to do better already sits in this class. The comment on ProtectJ1939Address spells out a 10-byte argument: source address, the 8-byte NAME in little-endian order, then BlockUntilDone or ReturnBeforeCompletion. There are named values for echo and for receive as well. What is missing is code that reads an argument back through those definitions, so today anyone who wants the detail in a message has to decode the bytes at the call site.

I know that Rp1210Link sends EchoTransmittedMessages with EchoOn, ReleaseJ1939Address with the source address as its one byte, and ProtectJ1939Address with a message built in place. Those are the commands where the argument matters most to a reader, so they get proper wording. SetMessageReceive joins them because its two values are defined here and are just as easy to name.

The natural shape is an overload of Describe that takes the command and its argument bytes. It calls the existing lookup for the name and puts the argument text after it in square brackets. Keeping the one-parameter method exactly as it is means every present call still binds to it and still gets the same string, including the fallback text for numbers that are not known. An empty argument returns the bare name, which suits SetAllFiltersToPass, since that is sent with no bytes at all.

I consider putting the wording at the place where the link sends each command, but that spreads the argument layouts into message text and leaves this class unable to explain its own constants. I also consider a helper that builds the arguments instead. That tidies the sender, yet it does nothing for a reader who holds a number and some bytes and wants to know what they mean, and that is the gap here.

The parameter is a ReadOnlySpan of bytes. A byte array converts to it implicitly, and so does a collection expression such as the one-byte lists the link passes, so no caller has to copy anything to ask for the text. BinaryPrimitives lives in the namespace the file already imports, and it reads the NAME as little-endian whatever the machine's own byte order is. I add the System import too, because the span type and the hex conversion come from there.

The decision on how to read an argument depends on the command and the length together. Each worded case applies only when the length is exactly what the layout says: one byte for echo, receive and release, and ten for the protect command. That check is what makes the indexing safe. A claim argument of nine bytes does not reach the code that reads offset nine; it falls through to the plain byte form. Text that explains a failed call must not throw an exception of its own.

For the claim layout I want named offsets rather than bare numbers in the reading code. The address is at 0, the NAME starts at 1 and the mode is at 9, so the total is 10. These stay private, since they only serve the description and I see no reason to widen what other files can depend on. The comment on ProtectJ1939Address points to them, so that whoever changes one of the two notices the other.

Take a claim argument of 80 08 07 06 05 04 03 02 01 00 in hex. Under the present lookup those bytes have nowhere to go, and the only text available is the command's name. With the overload, the part in brackets reads address 0x80, NAME 0x0102030405060708, block until done. The NAME comes out with its most significant byte first, which is how a person writes such a value down, and it is always padded to sixteen hex digits.

Now take SetBlockTimeout, number 215, with the bytes 05 03. The lookup gives Set_BlockTimeout today and keeps doing so when it is asked for the number alone. With the argument the text becomes Set_BlockTimeout [length 2, bytes 0503]. I deliberately do not put a meaning on those two bytes, because nothing here states one. The same goes for the SetBroadcastFor commands: the echo values are said to apply to them, but the rest of their argument is not described, so raw bytes are the honest output.

The plain byte form needs a limit. Some arguments may be long, and a message holding thousands of hex digits helps nobody. I cap the display at sixteen bytes and always print the true length first. An argument of sixteen bytes is shown whole, while one of seventeen shows the first sixteen followed by three dots. The length tells the reader how much is left out, so the shortening cannot be mistaken for the full content.

Values outside the defined set need care as well. An echo byte of 5 is neither EchoOff nor EchoOn, and calling it on because it is not zero would hide the very mistake a message should reveal. It therefore reads as an unknown echo value with the number after it. The receive byte and the completion mode behave alike, so a mode of 1, which lies between the two defined values of 0 and 2, is reported as unknown and not rounded to a neighbour.

A few comments have to follow. The header speaks of a single lookup by number and should mention the argument. The comment above the echo values ties them only to the SetBroadcastFor commands, although the link sends EchoOn with EchoTransmittedMessages, so it should name that command too. SetMessageReceive has no comment of its own, and a short one saying which byte it takes makes the decoding easy to check against the constants.

Tests should pin the claim example above in full, since it covers the byte order and all three fields. Beyond that I want a nine-byte claim argument, an echo byte of 5, an empty argument, and arguments of sixteen and seventeen bytes. An unknown number such as 99 with the byte 01 should give Unassigned/Unknown(99) [length 1, bytes 01]. Whether the link's own failure messages should adopt this text is a separate step, and how those are worded today still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the RP1210 send-command numbers passed to the driver's SendCommand, the one-byte argument
- * values some of those commands take, per-protocol message size limits, and a lookup from a
- * command number to its RP1210 name for messages and logs. Rp1210Link uses these numbers when
- * connecting, turning on echo, and claiming or releasing a J1939 address.
+ * values some of those commands take, per-protocol message size limits, and lookups from a
+ * command number, alone or with its argument bytes, to readable text for messages and logs.
+ * Rp1210Link uses these numbers when connecting, turning on echo, and claiming or releasing a
+ * J1939 address.
  */
+using System;
 using System.Buffers.Binary;
 
 namespace Renbelia.Transport.Rp1210;
@@ -36,10 +38,14 @@
     /// </summary>
     public const short EchoTransmittedMessages = 16;
     public const short SetAllFiltersToDiscard = 17;
+    /// <summary>
+    /// Takes a single argument byte, ReceiveOff or ReceiveOn.
+    /// </summary>
     public const short SetMessageReceive = 18;
     /// <summary>
     /// Rp1210Link sends this with a 10-byte argument: source address, the 8-byte NAME in
-    /// little-endian order, then BlockUntilDone or ReturnBeforeCompletion.
+    /// little-endian order, then BlockUntilDone or ReturnBeforeCompletion. The private Protect*
+    /// offsets below follow this layout.
     /// </summary>
     public const short ProtectJ1939Address = 19;
     public const short SetBroadcastForJ1708 = 20;
@@ -73,7 +79,7 @@
     public const short SetBlockTimeout = 215;
     public const short SetJ1708Baud = 305;
 
-    /// <summary>Echo values for SetBroadcastFor* commands.</summary>
+    /// <summary>Echo values for EchoTransmittedMessages and SetBroadcastFor* commands.</summary>
     public const byte EchoOff = 0;
     public const byte EchoOn = 1;
 
@@ -88,6 +94,15 @@
     /// blockUntilComplete flag of ClaimAddress.
     /// </summary>
     public const byte ReturnBeforeCompletion = 2;
+
+    /// <summary>Layout of the ProtectJ1939Address argument, used when describing it.</summary>
+    private const int ProtectAddressOffset = 0;
+    private const int ProtectNameOffset = 1;
+    private const int ProtectModeOffset = 9;
+    private const int ProtectArgumentLength = 10;
+
+    /// <summary>Most argument bytes shown when an argument is described as plain bytes.</summary>
+    private const int MaxDescribedBytes = 16;
 
     /// <summary>Largest individual message each protocol can carry.</summary>
     public const int MaxJ1939MessageLength = 1796;
@@ -96,7 +111,7 @@
 
     /// <summary>
     /// Maps a known command to its RP1210 name and anything else to a generic text, e.g. 99 gives
-    /// 'Unassigned/Unknown(99)'.
+    /// 'Unassigned/Unknown(99)'. The overload that takes an argument starts with this same text.
     /// </summary>
     public static string Describe(short command) => command switch
     {
@@ -142,4 +157,66 @@
         SetJ1708Baud => "Set_J1708_Baud",
         _ => $"Unassigned/Unknown({command})",
     };
+
+    /// <summary>
+    /// Describes a command together with the argument sent with it, e.g. ReleaseJ1939Address with
+    /// the byte 0xF9 gives 'Release_J1939_Address [address 0xF9]'. An empty argument gives the
+    /// name alone, and an argument without a known layout is shown as bytes.
+    /// </summary>
+    public static string Describe(short command, ReadOnlySpan<byte> argument)
+    {
+        string name = Describe(command);
+        return argument.IsEmpty ? name : $"{name} [{DescribeArgument(command, argument)}]";
+    }
+
+    /// <summary>
+    /// Words an argument only when its length is exactly what the command takes, so a malformed
+    /// one falls back to plain bytes instead of throwing.
+    /// </summary>
+    private static string DescribeArgument(short command, ReadOnlySpan<byte> argument) => (command, argument.Length) switch
+    {
+        (EchoTransmittedMessages, 1) => DescribeEcho(argument[0]),
+        (SetMessageReceive, 1) => DescribeReceive(argument[0]),
+        (ProtectJ1939Address, ProtectArgumentLength) => DescribeProtectArgument(argument),
+        (ReleaseJ1939Address, 1) => DescribeAddress(argument[0]),
+        _ => DescribeBytes(argument),
+    };
+
+    private static string DescribeEcho(byte value) => value switch
+    {
+        EchoOff => "echo off",
+        EchoOn => "echo on",
+        _ => $"unknown echo value {value}",
+    };
+
+    private static string DescribeReceive(byte value) => value switch
+    {
+        ReceiveOff => "receive off",
+        ReceiveOn => "receive on",
+        _ => $"unknown receive value {value}",
+    };
+
+    private static string DescribeProtectMode(byte value) => value switch
+    {
+        BlockUntilDone => "block until done",
+        ReturnBeforeCompletion => "return before completion",
+        _ => $"unknown mode {value}",
+    };
+
+    private static string DescribeAddress(byte address) => $"address 0x{address:X2}";
+
+    private static string DescribeProtectArgument(ReadOnlySpan<byte> argument)
+    {
+        string address = DescribeAddress(argument[ProtectAddressOffset]);
+        ulong name = BinaryPrimitives.ReadUInt64LittleEndian(argument[ProtectNameOffset..ProtectModeOffset]);
+        string mode = DescribeProtectMode(argument[ProtectModeOffset]);
+        return $"{address}, NAME 0x{name:X16}, {mode}";
+    }
+
+    private static string DescribeBytes(ReadOnlySpan<byte> argument)
+    {
+        bool shortened = argument.Length > MaxDescribedBytes;
+        string bytes = Convert.ToHexString(shortened ? argument[..MaxDescribedBytes] : argument);
+        return $"length {argument.Length}, bytes {bytes}{(shortened ? "..." : "")}";
+    }
 }
